The two flag tags on a package, for resolving the parent role and for loading referenced items, only work when their text is exactly what .NET parses as a bool. Someone who types "yes" or "no" into a tag gets the default without any notice, and the next save overwrites what they typed. Please accept yes/no, y/n, on/off and 1/0 in any case, besides True and False. Text that still cannot be understood should give a log warning, and saving should leave it in place while the flag has its default value. Debug output should show both flags with their tag text. Saved flags stay True or False.

Tagged values are plain text that a person can probably edit by hand in the modelling tool, so I have to treat the two flag tags as user input. Today the load path hands the text of each one to bool.TryParse and assigns the property only when that succeeds. If it fails, nothing happens at all: no assignment, no message, and the property keeps its initializer, which the comment gives as true for resolving the parent role and false for loading referenced items.

That silence hurts most when the typed word means the opposite of the default. Take a resolveParentRole tag containing "no". bool.TryParse rejects it, ResolveRoleId stays true, and the package behaves as though the user had asked for the reverse. A loadReferenced tag containing "yes" fails the same way in the other direction and loads as false.

The save path then makes it permanent. It writes both flags unconditionally through ToInvariantString, so the "no" from the first example becomes "True" on the next save, and the "yes" becomes "False". After that, even someone who inspects the tag finds no trace of what was typed. Fixing only the load side would rescue the common words, but a typo would still be wiped out, so the two methods need to change together.

For the vocabulary I settle on yes, y, on and 1 for true and no, n, off and 0 for false, compared without regard to case and after trimming. bool.TryParse still goes first, so every text that parses today gives exactly the result it gives today, and the extra words are consulted only for text that is currently ignored. The set is deliberately short. I do not want to guess at prefixes or near misses, because a wrong guess would be as quiet as the present failure.

One alternative is to normalise the text before parsing, replacing "yes" by "True" and so on. That scatters the vocabulary over string replacements and still needs a failure branch. Two small sets and one try-style method say the same thing more directly, and the save path can ask the same question of the same method. That matters, because load and save must agree on what counts as readable.

The sets use StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the workstation. A lower-casing call under the current culture could trip over letters such as the dotted and dotless i. The words here happen to be safe, but the comparer removes the question for any word that joins them later.

When the text states neither value, the load keeps the initializer, as it does now, but writes a warning with the package name, its guid, the tag name, the offending text and the value in use. A warning fits better than an exception: one mistyped flag should not stop a whole package from loading, and the fallback is a sensible setting. An empty or blank tag is different. It expresses no intent, so it keeps the initializer without a warning.

On save I considered always writing True or False and merely logging that text was replaced. That still destroys the only record of what the user meant, and a log line is easy to miss. Instead I leave the tag alone when its text is unreadable and the value being saved equals the default. Loading the tag again gives that same default, so nothing about the configuration is lost, and the typed text stays where its author can correct it.

If the value being saved differs from the default, the tag has to be written, because otherwise the user's new choice would vanish on the next load. Suppose loadReferenced contains "ture". It loads as false with a warning. Saving with LoadReferencedItems still false leaves "ture" in place, where the present code writes "False". If LoadReferencedItems has been switched on before the save, "True" replaces the typo, exactly as now.

Readable spellings are not preserved: a "yes" that loads as true is saved as "True". I considered keeping the user's spelling, but other readers of these tags may well understand only the bool form, and the stored form for flags should not grow variants. So the save continues to write what ToInvariantString produces, and the sole new case is the one where it writes nothing. A missing tag yields the fallback text, which is readable, so a package without flag tags still receives both.

The default is needed on both sides. On load I pass the property's current value as the fallback, which preserves the initializer behaviour without restating it. On save the object may already have been changed, so I compare against the existing constants, DefaultResolveParentRole and DefaultLoadReferenced, which are in a form bool.Parse accepts. They agree with the initializers as the comments describe them. If someone ever changes one and not the other, the save decision would be wrong, so the comment on the save helper mentions the dependency on the default.

The debug listing also falls short for this problem. It ends with loadReferenced and prints only the final bool, so a rejected text looks identical to a deliberate False, and the lines next to it include none for resolveParentRole. I print both flags with the tag text beside each value. For a missing tag the text shown is the fallback, since that is what is being parsed.

The reach of the change is limited. According to the description at the top, a configuration the base builds from the config tag is returned before the individual tags count, so those packages gain nothing on load, which matches the present order of precedence. The store is registered as a singleton for IMappingConfigurationStore of PackageConfigurationPolarion, and no public signature moves, so that registration keeps compiling. The new sets are static and only read after construction, which is fine for a shared instance.

Tests should pin down the table of spellings for both flags, including mixed case and surrounding spaces, and that "True" and "False" behave as before. They should check that "no" on resolveParentRole loads as false and is saved as "False", that an unreadable text loads as the default and survives a save at that default, and that the same text is replaced once the value differs. An empty tag deserves its own case: default on load, no warning, and a normal bool text after saving.

@@ -3,10 +3,13 @@
  * package element. When saving, the base store first writes the shared settings, and then the
  * document, collection, revision, role and flag tags are added. When loading, the base is asked
  * first for a configuration built from the config tag. Only when it returns none is a
- * configuration built from the individual tags, and the two flags are parsed with bool.TryParse.
+ * configuration built from the individual tags. The two flags are then read from True and False or
+ * from a few hand-typed spellings. Text that states neither is reported in the log and survives a
+ * save for as long as the flag has its default value.
  * Two further checks decide whether a package mapping counts as valid and whether the
  * import/export dialog is offered.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Flurl.Util;
@@ -33,6 +36,16 @@
     /// </summary>
     private const string DefaultLoadReferenced = "False";
     private const string DefaultResolveParentRole = "True";
+
+    /// <summary>
+    /// Spellings accepted for a flag tag in addition to the ones bool.TryParse knows. They are only
+    /// read; a save always writes the bool form.
+    /// </summary>
+    private static readonly HashSet<string> TrueSpellings =
+        new(StringComparer.OrdinalIgnoreCase) { "yes", "y", "on", "1" };
+    private static readonly HashSet<string> FalseSpellings =
+        new(StringComparer.OrdinalIgnoreCase) { "no", "n", "off", "0" };
+
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
     public override void SaveConfigurationToPackage(PackageConfigurationPolarion packageConfig)
@@ -55,19 +68,34 @@
             EaTaggedValueHelper.AddOrUpdateTaggedValue(_appHelperService.EaRepository,
                 packageConfig.PackageElement, EaConnectorTagName.collection, "");
         }
-        // Revision, role and both flags are written whatever their values, even when empty. The
-        // flags are stored as invariant text such as "True", which bool.TryParse reads back on
-        // load.
+        // Revision and role are written whatever their values, even when empty.
         EaTaggedValueHelper.AddOrUpdateTaggedValue(_appHelperService.EaRepository,
             packageConfig.PackageElement, EaConnectorTagName.revision, packageConfig.DocumentRevision);
         EaTaggedValueHelper.AddOrUpdateTaggedValue(_appHelperService.EaRepository,
             packageConfig.PackageElement, EaConnectorTagName.defaultParentRole, packageConfig.DefaultRoleId);
-        EaTaggedValueHelper.AddOrUpdateTaggedValue(_appHelperService.EaRepository,
-            packageConfig.PackageElement, EaConnectorTagName.resolveParentRole,
-            packageConfig.ResolveRoleId.ToInvariantString());
-        EaTaggedValueHelper.AddOrUpdateTaggedValue(_appHelperService.EaRepository,
-            packageConfig.PackageElement, EaConnectorTagName.loadReferenced,
-            packageConfig.LoadReferencedItems.ToInvariantString());
+
+        // The flags are stored as invariant text such as "True", which bool.TryParse reads back on
+        // load. Only a text that could not be understood is left for its author to correct, and
+        // only while the flag still has the default value that such a text loads as.
+        var resolveRoleText = EaTaggedValueHelper.GetStringFromTaggedValue(
+            EaTaggedValueHelper.GetTaggedValue(packageConfig.PackageElement, EaConnectorTagName.resolveParentRole),
+            DefaultResolveParentRole);
+        if (!KeepsUnreadableFlag(resolveRoleText, DefaultResolveParentRole, packageConfig.ResolveRoleId))
+        {
+            EaTaggedValueHelper.AddOrUpdateTaggedValue(_appHelperService.EaRepository,
+                packageConfig.PackageElement, EaConnectorTagName.resolveParentRole,
+                packageConfig.ResolveRoleId.ToInvariantString());
+        }
+
+        var loadReferencedText = EaTaggedValueHelper.GetStringFromTaggedValue(
+            EaTaggedValueHelper.GetTaggedValue(packageConfig.PackageElement, EaConnectorTagName.loadReferenced),
+            DefaultLoadReferenced);
+        if (!KeepsUnreadableFlag(loadReferencedText, DefaultLoadReferenced, packageConfig.LoadReferencedItems))
+        {
+            EaTaggedValueHelper.AddOrUpdateTaggedValue(_appHelperService.EaRepository,
+                packageConfig.PackageElement, EaConnectorTagName.loadReferenced,
+                packageConfig.LoadReferencedItems.ToInvariantString());
+        }
     }
 
     public override PackageConfigurationPolarion CreatePackageConfiguration(Element packageElement, string selectedPackageGuid)
@@ -117,13 +145,15 @@
             LastSync = EaTaggedValueHelper.GetLongFromTaggedValue(lastSyncTaggedValue),
         };
 
-        // If the tag text does not parse as a bool, for example "yes", the assignment is skipped
-        // and the property keeps its initializer, true here and false for loaded references.
-        if (bool.TryParse(EaTaggedValueHelper.GetStringFromTaggedValue(resolveRoleTaggedValue, DefaultResolveParentRole), out var resolveRoleId))
-            packageConfig.ResolveRoleId = resolveRoleId;
-
-        if (bool.TryParse(EaTaggedValueHelper.GetStringFromTaggedValue(loadReferencedTaggedValue, DefaultLoadReferenced), out var loadReferenced))
-            packageConfig.LoadReferencedItems = loadReferenced;
+        // If the tag text states neither true nor false, for example "maybe", the property keeps
+        // its initializer, true here and false for loaded references.
+        var resolveRoleText = EaTaggedValueHelper.GetStringFromTaggedValue(resolveRoleTaggedValue, DefaultResolveParentRole);
+        packageConfig.ResolveRoleId = ReadFlag(resolveRoleText, packageConfig.ResolveRoleId,
+            $"{EaConnectorTagName.resolveParentRole}", elementOfPackage);
+
+        var loadReferencedText = EaTaggedValueHelper.GetStringFromTaggedValue(loadReferencedTaggedValue, DefaultLoadReferenced);
+        packageConfig.LoadReferencedItems = ReadFlag(loadReferencedText, packageConfig.LoadReferencedItems,
+            $"{EaConnectorTagName.loadReferenced}", elementOfPackage);
 
         // The mapping XML is parsed and serialised again only when debug logging is on. With
         // formatting disabled, the whole mapping is logged on a single line.
@@ -139,13 +169,53 @@
             Logger.Debug($"{EaConnectorTagName.collection}={packageConfig.Collection}");
             Logger.Debug($"{EaTaggedValueHelper.DirectionTagName}={packageConfig.Direction}");
             Logger.Debug($"{EaTaggedValueHelper.LastSyncTagName}={packageConfig.LastSync}");
-            Logger.Debug($"{EaConnectorTagName.loadReferenced}={packageConfig.LoadReferencedItems}");
+            Logger.Debug($"{EaConnectorTagName.resolveParentRole}={packageConfig.ResolveRoleId} (tag text '{resolveRoleText}')");
+            Logger.Debug($"{EaConnectorTagName.loadReferenced}={packageConfig.LoadReferencedItems} (tag text '{loadReferencedText}')");
             
         }
 
         return packageConfig;
     }
     
+    /// <summary>
+    /// Gives the flag stated by the tag text, or the fallback when the text states none. A text
+    /// that is not blank and still cannot be understood is reported as a warning.
+    /// </summary>
+    private static bool ReadFlag(string text, bool fallback, string tagName, Element packageElement)
+    {
+        if (TryParseFlag(text, out var flag))
+            return flag;
+
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            Logger.Warn($"Tag '{tagName}' of package '{packageElement.Name}' ({packageElement.Guid}) " +
+                        $"has the text '{text}', which is neither true nor false. Using {fallback}.");
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Tells whether a save should leave the present tag text alone. The text must be unreadable
+    /// and the value to save must be the default, because that is what the text loads as.
+    /// </summary>
+    private static bool KeepsUnreadableFlag(string text, string defaultText, bool valueToSave)
+    {
+        return !string.IsNullOrWhiteSpace(text) &&
+               !TryParseFlag(text, out _) &&
+               valueToSave == bool.Parse(defaultText);
+    }
+
+    private static bool TryParseFlag(string text, out bool flag)
+    {
+        if (bool.TryParse(text, out flag))
+            return true;
+
+        var word = text?.Trim() ?? "";
+        flag = TrueSpellings.Contains(word);
+        return flag || FalseSpellings.Contains(word);
+    }
+
     protected override bool IsValidPackageConfiguration(Element eaPackageElementWithMapping)
     {
         if (eaPackageElementWithMapping == null)
